The chart can only be zoomed with the mouse wheel, so someone working from the keyboard, or on a touchpad without a wheel, cannot narrow or widen the plotted window. Ctrl+Plus and Ctrl+Minus should zoom the chart by the same steps and limits the wheel uses.

Today the only code that changes mZoom, apart from the Graph_ResetZoom message that sets it back to 1.0, is Chart_MouseWheel. A positive Delta divides mZoom by 1.25 with a floor of 0.02, anything else multiplies it by 1.25 with a ceiling of 1.0, and the chart is redrawn. Window_PreviewKeyDown already reads window-wide keys, but only Ctrl+Shift+M, which toggles MagicMode. So there is no keyboard path to the zoom, even though the window already has a natural place to catch one.

I want the keys and the wheel to share a single zoom rule, so the step, the floor and the ceiling cannot drift apart. I will move the rule into a small private method that takes a zoom-in flag. Chart_MouseWheel then passes e.Delta > 0, and the key handler passes whether the key was a plus. Copying the expression into the key handler would also work, but it would duplicate the 1.25 factor and the 0.02 and 1.0 limits. The comment that explains the step moves to the new method, so it keeps describing the code beside it.

In Window_PreviewKeyDown I add an else-if branch. It fires when Keyboard.Modifiers is exactly Control and the key is OemPlus or Add for zoom in, or OemMinus or Subtract for zoom out. It marks the event handled, as the MagicMode branch does, so the keystroke does not also reach the focused alarm box. Requiring Control alone means Ctrl+Shift combinations still fall through as they do now. On a main keyboard, Ctrl with the "=" key counts as zoom in, which matches common zoom shortcuts. Ctrl+Shift+M is tested first, so it is unaffected.

For example, with mZoom at 1.0 and MaxPlotPoints at 500, Ctrl+Plus does nothing to the chart today. With the change it sets mZoom to 0.8, so DrawChart shows 400 points, exactly as one wheel notch does. At mZoom 1.0, Ctrl+Minus stays at 1.0 because of the ceiling. Repeated Ctrl+Plus stops at 0.02, where the shown count is still held to at least 10 by DrawChart. A test should check that the key and the wheel give identical mZoom sequences, and that plain Plus or Minus typed into a box is not swallowed.

@@ -248,10 +248,17 @@
 
         private void Chart_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A positive Delta zooms in to 1/1.25 as many points, down to 2% of MaxPlotPoints; a
-            // negative one zooms out, up to all of them. From 1.0, one notch in gives 0.8, so 400
-            // of 500 points are shown.
-            mZoom = e.Delta > 0 ? Math.Max(mZoom / 1.25, 0.02) : Math.Min(mZoom * 1.25, 1.0);
+            ZoomChart(e.Delta > 0);
+        }
+
+        /// <summary>
+        /// Zooming in shows 1/1.25 as many points, down to 2% of MaxPlotPoints; zooming out shows
+        /// 1.25 times as many, up to all of them. From 1.0, one step in gives 0.8, so 400 of 500
+        /// points are shown. The mouse wheel and Ctrl+Plus/Ctrl+Minus both come here.
+        /// </summary>
+        private void ZoomChart(bool zoomIn)
+        {
+            mZoom = zoomIn ? Math.Max(mZoom / 1.25, 0.02) : Math.Min(mZoom * 1.25, 1.0);
             DrawChart();
         }
 
@@ -301,6 +308,13 @@
                 // control.
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control &&
+                     (e.Key == Key.OemPlus || e.Key == Key.Add || e.Key == Key.OemMinus || e.Key == Key.Subtract))
+            {
+                // Ctrl+Plus and Ctrl+Minus zoom the chart one step, as a mouse wheel notch does.
+                ZoomChart(e.Key == Key.OemPlus || e.Key == Key.Add);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
